The merge mode tests do not tell the rules apart well enough. The expected priority result is the same one that highest-takes-precedence gives for those levels, so an engine that ignored priorities would still pass. No case sends the inputs in the opposite order either. The tests should fail when one mode behaves like another, because a wrong merge puts wrong levels on stage.

The priority check ranks input a at 200 and input b at 10 and expects 100 and 80 on the first two channels. Input a sends 100 and 0, input b sends 50 and 80. On channel 1 the higher rank is also the higher level, and on channel 2 the zero counts as unset, so b's 80 comes through. Taking the higher level per channel gives exactly 100 and 80 as well. The check therefore proves that priority is not simply the last frame, but it cannot prove that the ranks are read at all.

The smallest cure is to run the same frames with the ranks swapped. With a at 10 and b at 200, a working priority merge must give 50 and 80, while a highest-level merge still gives 100 and 80. I keep the present assertion, since it is the one that covers the zero-as-unset rule, and put the swapped one right after it. Changing the shared frames instead would disturb the expectations of the other modes in that test, so I leave them alone.

The second gap is arrival order. Latest-takes-precedence is only meaningful if the result follows whichever frame came last, and one order cannot separate that from an engine that favours the input listed last in the patch. A separate test sends both inputs in both orders while the patch always lists a before b. There a sends 100 and 30 and b sends 50 and 80, with no zeros in the compared channels, so the unset rule plays no part. LTP must give 50 and 80 when b is last and 100 and 30 when a is last.

The same two orders are useful for the modes that should not care. HTP must give 100 and 80 both times. Priority with a at 200 must give 100 and 30 both times, which differs from HTP on channel 2 and, when b arrives last, from LTP on both channels. Each rule thus has at least one feed where imitating another mode fails. I leave backup out of this loop, because its rule is about which input is active rather than about comparing levels, and the switching test that follows deals with that.

I write this as a plain fact with two small local feeds rather than a parameterised test, since the inputs and expected levels differ per mode and read more clearly side by side. Each merge builds its frames anew, so no array is shared between runs. One thing still has to be checked: if the engine orders LTP frames by a coarse clock, two frames sent back to back could tie, and the reversed order would show it. That would probably be a real weakness in the engine rather than in the test, as frames from two sources can arrive that close together.

@@ -72,9 +72,38 @@
         var priority = Merge(MergeMode.Priority, Feed, Input("a", priority: 200), Input("b", priority: 10));
         Assert.Equal(new byte[] { 100, 80 }, priority[..2]);
 
+        // a sends 100 and 0, b sends 50 and 80: with the ranks swapped b's lower 50 must win, where HTP would give 100.
+        var swapped = Merge(MergeMode.Priority, Feed, Input("a", priority: 10), Input("b", priority: 200));
+        Assert.Equal(new byte[] { 50, 80 }, swapped[..2]);
+
         // Backup: the main input feeds the output, the backup stays out until switched to.
         var backup = Merge(MergeMode.Backup, Feed, Input("a"), Input("b", backup: true));
         Assert.Equal(new byte[] { 100, 0 }, backup[..2]);
+    }
+
+    [Fact]
+    public void Arrival_order_decides_ltp_but_not_htp_or_priority()
+    {
+        // Both inputs set both channels, so no channel is won just because the other side is unset.
+        void SendA(DmxPatchEngine e) => e.ProcessInput("a", 1, Frame((1, 100), (2, 30)));
+        void SendB(DmxPatchEngine e) => e.ProcessInput("b", 1, Frame((1, 50), (2, 80)));
+        void AThenB(DmxPatchEngine e) { SendA(e); SendB(e); }
+        void BThenA(DmxPatchEngine e) { SendB(e); SendA(e); }
+
+        // LTP follows the frame that came last, not the input listed last in the patch.
+        var bLast = Merge(MergeMode.LTP, AThenB, Input("a"), Input("b"));
+        Assert.Equal(new byte[] { 50, 80 }, bLast[..2]);
+        var aLast = Merge(MergeMode.LTP, BThenA, Input("a"), Input("b"));
+        Assert.Equal(new byte[] { 100, 30 }, aLast[..2]);
+
+        foreach (var feed in new Action<DmxPatchEngine>[] { AThenB, BThenA })
+        {
+            var htp = Merge(MergeMode.HTP, feed, Input("a"), Input("b"));
+            Assert.Equal(new byte[] { 100, 80 }, htp[..2]);
+
+            var priority = Merge(MergeMode.Priority, feed, Input("a", priority: 200), Input("b", priority: 10));
+            Assert.Equal(new byte[] { 100, 30 }, priority[..2]);
+        }
     }
 
     [Fact]
